The angel-or-devil choice window spells out the same steps several times over. The visibility code compares the type with eADT_None on nearly every line, releasing and closing each carry their own copy of the teardown, the Angel and Devil clicks are mirror images, and the confirmation popup call and the per-frame hide checks are written twice. A fix to one copy can easily miss its twin. Each of these rules should be stated once, with everything the player sees and everything callers get staying exactly as it is today, including for unexpected type values.

The window has two layouts, and SetVisible decides between them. Today it does so by asking the same question eleven times in a row: each SetActive call compares angelDeviType with eADT_None and then turns the resulting bool into true or false with a ternary. Some lines use == and others use !=, so a reader has to check the operator on each line to know which layout a sprite belongs to. The decision is really a single one, and the code should hold it in one named value.

I take that comparison once into a local called isChoosing and pass either isChoosing or !isChoosing on each line. The ternaries disappear because they add nothing to a bool. I keep the eleven calls as calls, in their present order, rather than putting the sprites and buttons into arrays and looping. A loop would be shorter, but it would hide which part belongs to which layout, and that mapping is the thing a maintainer comes here to look up.

Below that, the method switches both large images off and then runs a three-branch chain for the two selected images. Each branch sets the same pair and differs only in the two literals. The pattern is simple: the angel image is on when the type is eADT_Angel, and the devil image is on when the type is eADT_Devil. The click handlers apply the same pattern to the large images. One small helper, ShowSideImage, can therefore take a pair of sprites and a side and serve all of these places, with eADT_None meaning that both are hidden.

The chain has one subtle property that I must not lose. It has no final else, so a type that is none of the three known values leaves the selected images as they were, and the comment above it says so. This is not just theoretical: one caller casts a byte to eAngelDevilType before calling PopUp, so an odd value can probably reach SetVisible. If I called ShowSideImage unconditionally, such a value would switch both images off. I keep a guard that admits only None, Angel and Devil, and the comment stays true.

Taking eADT_Devil as an example, the present lines hide the title, the select button, the please-select text, the wings and the two choice buttons, and show the selected title, the Ok button, the comment and the BI image. Both large images go off, and the last branch turns the selected angel off and the selected devil on. With the new lines isChoosing is false, so the same seven parts go off and the same four come on. ShowSideImage with eADT_None clears the large pair, and the guarded call gives false for the angel and true for the devil.

With eADT_None, isChoosing is true, the eleven parts flip the other way, and the guard lets the call through. Neither side comparison holds, so both selected images are hidden, just as the first branch does now.

The second copy is the teardown. Release and OnClick_Close both destroy m_uiData and null it, then destroy m_objRoot and null it, line for line. They differ only in when the shared prefab reference goes: Release always drops it, while closing drops it only when m_SelectType is not eADT_None. I turn the existing body into a private DestroyWindow with a dropPrefab argument. Release passes true, and OnClick_Close passes its comparison.

I consider having OnClick_Close call Release and restore the prefab afterwards, but that would save and put back a static field to undo something that need not happen. A flag that states the one real difference is clearer. The present test that m_Prefab is not null before assigning null protects nothing, since writing null over null has no effect, so the condition becomes just dropPrefab. The rest of closing, starting with bringing the top menu back, stays in OnClick_Close, because Release deliberately leaves the menu alone.

The destroy order matters enough to keep: the data component goes first and the root after it, each behind its own null check. Because the existing body is reused as it stands, a second Release still finds both fields null and skips them. The m_SelectType comparison is now evaluated before the destruction rather than after it, but nothing in those destroy steps assigns m_SelectType, so the answer is the same.

The click handlers are the third case. Once past the null sender check, OnClick_Angel and OnClick_Devil both record a type, set the selected state on both buttons and toggle the large images, with true and false swapped. I move that into SelectSide, which derives every bool from the side it is given. When Angel is clicked, the present lines store eADT_Angel, call SetSelect(true) on the angel button and SetSelect(false) on the devil button, and show only the angel image. SelectSide with eADT_Angel yields exactly those values, and a Devil click yields the reverse.

I leave the null check in each handler rather than moving it into SelectSide. Ignoring a missing sender is a concern of the event entry point, and the shared method then needs only the side. The handlers themselves keep their names and signatures, because they are public and are presumably attached as listeners elsewhere in the class.

In OnClick_Select the two PopUp calls differ only in the message text, so one call with a conditional second argument is enough. I put the conditional around the two GetStringData results and not around the text identifiers. That way each identifier is still passed directly to GetStringData, and I make no assumption about how those identifiers are typed. The title is still fetched first and the last argument is still true. Angel still gets text _1 and anything else still gets text _2.

LateUpdate looks up an object by name and hides a UI when the lookup finds nothing, once for the top menu and once for the mission window. HideUIWhenMissing holds that step, and the two calls name the object and the UI type. The lookups keep their order and still happen every frame. Caching them would be a different change with its own risks, since these objects can probably appear and vanish while the window is alive, so I stay away from it here.

Tests should pin the visible state for None, Angel, Devil and one undefined value, and for the undefined value they should check that the selected pair keeps its earlier state. They should also cover a click on each side followed by a click on the other, and a null sender leaving the choice untouched. For teardown, the useful contrast is that closing with no choice keeps the prefab reference, while closing after a choice, or calling Release, clears it. Callers need no adjustment, since no public member is renamed or given a new signature.

@@ -103,13 +103,17 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
-		GameObject TopMenu = GameObject.Find("TopMenu(Clone)");
-		if(TopMenu == null)
-			FCNGUIManager.Instance.HideUI(FCNGUIFactory.eUIType.eUI_TopMenuUI);
-
-		GameObject Mission = GameObject.Find("Mission(Clone)");
-		if(Mission == null)
-			FCNGUIManager.Instance.HideUI(FCNGUIFactory.eUIType.eUI_Mission);
+		HideUIWhenMissing("TopMenu(Clone)", FCNGUIFactory.eUIType.eUI_TopMenuUI);
+		HideUIWhenMissing("Mission(Clone)", FCNGUIFactory.eUIType.eUI_Mission);
+	}
+
+	/// <summary>
+	/// Hides the UI through the manager when no object of the given name is found.
+	/// </summary>
+	private static void HideUIWhenMissing(string objectName, FCNGUIFactory.eUIType uiType)
+	{
+		if(GameObject.Find(objectName) == null)
+			FCNGUIManager.Instance.HideUI(uiType);
 	}
 	
 	public void PopUp(eAngelDevilType selectedType)
@@ -138,41 +142,40 @@
 
 	private void SetVisible(eAngelDevilType angelDeviType)
 	{
-		NGUITools.SetActive(m_uiData.m_imgTitle.gameObject, (angelDeviType == eAngelDevilType.eADT_None) ? true : false);
-		NGUITools.SetActive(m_uiData.m_imgTitleSelected.gameObject, (angelDeviType != eAngelDevilType.eADT_None) ? true : false);
-		
-		NGUITools.SetActive(m_uiData.m_btnSelecte.gameObject, (angelDeviType == eAngelDevilType.eADT_None) ? true : false);
-		NGUITools.SetActive(m_uiData.m_btnOk.gameObject, (angelDeviType != eAngelDevilType.eADT_None) ? true : false);
-
-		NGUITools.SetActive(m_uiData.m_imgSelectComment.gameObject, (angelDeviType != eAngelDevilType.eADT_None) ? true : false);
-		NGUITools.SetActive(m_uiData.m_imgPleaseSelect.gameObject, (angelDeviType == eAngelDevilType.eADT_None) ? true : false);
-		NGUITools.SetActive(m_uiData.m_imgBI.gameObject, (angelDeviType != eAngelDevilType.eADT_None) ? true : false);
-		NGUITools.SetActive(m_uiData.m_imgLeftWing.gameObject, (angelDeviType == eAngelDevilType.eADT_None) ? true : false);
-		NGUITools.SetActive(m_uiData.m_imgRightWing.gameObject, (angelDeviType == eAngelDevilType.eADT_None) ? true : false);
-		NGUITools.SetActive(m_uiData.m_btnAngel.gameObject, (angelDeviType == eAngelDevilType.eADT_None) ? true : false);
-		NGUITools.SetActive(m_uiData.m_btnDevil.gameObject, (angelDeviType == eAngelDevilType.eADT_None) ? true : false);
+		bool isChoosing = (angelDeviType == eAngelDevilType.eADT_None);
+
+		NGUITools.SetActive(m_uiData.m_imgTitle.gameObject, isChoosing);
+		NGUITools.SetActive(m_uiData.m_imgTitleSelected.gameObject, !isChoosing);
+		
+		NGUITools.SetActive(m_uiData.m_btnSelecte.gameObject, isChoosing);
+		NGUITools.SetActive(m_uiData.m_btnOk.gameObject, !isChoosing);
+
+		NGUITools.SetActive(m_uiData.m_imgSelectComment.gameObject, !isChoosing);
+		NGUITools.SetActive(m_uiData.m_imgPleaseSelect.gameObject, isChoosing);
+		NGUITools.SetActive(m_uiData.m_imgBI.gameObject, !isChoosing);
+		NGUITools.SetActive(m_uiData.m_imgLeftWing.gameObject, isChoosing);
+		NGUITools.SetActive(m_uiData.m_imgRightWing.gameObject, isChoosing);
+		NGUITools.SetActive(m_uiData.m_btnAngel.gameObject, isChoosing);
+		NGUITools.SetActive(m_uiData.m_btnDevil.gameObject, isChoosing);
 		// The large angel and devil images start hidden in both layouts; only OnClick_Angel and
 		// OnClick_Devil turn one of them on.
-		NGUITools.SetActive(m_uiData.m_imgAngel.gameObject, false);
-		NGUITools.SetActive(m_uiData.m_imgDevil.gameObject, false);
+		ShowSideImage(m_uiData.m_imgAngel, m_uiData.m_imgDevil, eAngelDevilType.eADT_None);
 
 		// A value other than None, Angel or Devil leaves the two selected images in whatever state
 		// they already had.
-		if(angelDeviType == eAngelDevilType.eADT_None)
-		{
-			NGUITools.SetActive(m_uiData.m_imgSelectedAngel.gameObject, false);
-			NGUITools.SetActive(m_uiData.m_imgSelectedDevil.gameObject, false);
-		}
-		else if(angelDeviType == eAngelDevilType.eADT_Angel)
-		{
-			NGUITools.SetActive(m_uiData.m_imgSelectedAngel.gameObject, true);
-			NGUITools.SetActive(m_uiData.m_imgSelectedDevil.gameObject, false);
-		}
-		else if(angelDeviType == eAngelDevilType.eADT_Devil)
-		{
-			NGUITools.SetActive(m_uiData.m_imgSelectedAngel.gameObject, false);
-			NGUITools.SetActive(m_uiData.m_imgSelectedDevil.gameObject, true);
-		}
+		if(isChoosing || angelDeviType == eAngelDevilType.eADT_Angel || angelDeviType == eAngelDevilType.eADT_Devil)
+		{
+			ShowSideImage(m_uiData.m_imgSelectedAngel, m_uiData.m_imgSelectedDevil, angelDeviType);
+		}
+	}
+
+	/// <summary>
+	/// Shows the image of the given side and hides the other one. eADT_None hides both.
+	/// </summary>
+	private static void ShowSideImage(UISprite imgAngel, UISprite imgDevil, eAngelDevilType side)
+	{
+		NGUITools.SetActive(imgAngel.gameObject, side == eAngelDevilType.eADT_Angel);
+		NGUITools.SetActive(imgDevil.gameObject, side == eAngelDevilType.eADT_Devil);
 	}
 	
 	/// <summary>
@@ -182,6 +185,12 @@
 	/// </summary>
 	public void Release()
 	{
+		DestroyWindow(true);
+	}
+
+	/// <param name="dropPrefab">True also clears the shared prefab, so the next constructor reloads it.</param>
+	private void DestroyWindow(bool dropPrefab)
+	{
 		if(null != m_uiData)
 		{
 			UnityEngine.Object.Destroy(m_uiData);
@@ -194,7 +203,7 @@
 			m_objRoot = null;
 		}
 
-		if(m_Prefab != null)
+		if(dropPrefab)
 		{
 			m_Prefab = null;
 		}
@@ -202,24 +211,9 @@
 
 	public void OnClick_Close(GameObject go)
 	{
-		if(null != m_uiData)
-		{
-			UnityEngine.Object.Destroy(m_uiData);
-			m_uiData = null;
-		}
-
-		if(null != m_objRoot)
-		{
-			Object.Destroy(m_objRoot);
-			m_objRoot = null;
-		}
-
 		// The shared prefab is kept when nothing was chosen, so a window closed without a choice
 		// can be rebuilt without loading it again.
-		if (m_SelectType != eAngelDevilType.eADT_None && m_Prefab != null)
-		{
-			m_Prefab = null;
-		}
+		DestroyWindow(m_SelectType != eAngelDevilType.eADT_None);
 
 		//탑메뉴 보이기
 		FCNGUIBase ui = FCNGUIManager.Instance.getUI(FCNGUIFactory.eUIType.eUI_TopMenuUI);
@@ -257,10 +251,12 @@
 
 		// Angel uses text _1 and any other choice uses text _2 as the message, both under title
 		// _0.
-		if(m_SelectType == eAngelDevilType.eADT_Angel)
-			m_PopUp.PopUp(StringData.GetStringData(StringData.UISelectAngelDevilUIData_0), StringData.GetStringData(StringData.UISelectAngelDevilUIData_1), true);
-		else
-			m_PopUp.PopUp(StringData.GetStringData(StringData.UISelectAngelDevilUIData_0), StringData.GetStringData(StringData.UISelectAngelDevilUIData_2), true);
+		m_PopUp.PopUp(
+				StringData.GetStringData(StringData.UISelectAngelDevilUIData_0),
+				(m_SelectType == eAngelDevilType.eADT_Angel)
+					? StringData.GetStringData(StringData.UISelectAngelDevilUIData_1)
+					: StringData.GetStringData(StringData.UISelectAngelDevilUIData_2),
+				true);
 	}
 
 	public void OnClick_SelectOk(GameObject go)
@@ -284,28 +280,30 @@
 			return ;
 		}
 		
-		m_SelectType = eAngelDevilType.eADT_Angel;
+		SelectSide(eAngelDevilType.eADT_Angel);
+	}
+	
+	public void OnClick_Devil(GameObject go)
+	{
+		if(null == go)
+		{
+			return ;
+		}
+
+		SelectSide(eAngelDevilType.eADT_Devil);
+	}
+
+	/// <summary>
+	/// Records the choice and marks its button and large image as the selected ones.
+	/// </summary>
+	private void SelectSide(eAngelDevilType side)
+	{
+		m_SelectType = side;
 		// Both buttons need a UIImageButtonSelected component. The chosen button keeps its hover
 		// sprite and the other goes back to its normal sprite.
-		m_uiData.m_btnAngel.gameObject.GetComponent<UIImageButtonSelected>().SetSelect(true);
-		m_uiData.m_btnDevil.gameObject.GetComponent<UIImageButtonSelected>().SetSelect(false);
-
-		NGUITools.SetActive(m_uiData.m_imgAngel.gameObject, true);
-		NGUITools.SetActive(m_uiData.m_imgDevil.gameObject, false);
-	}
-	
-	public void OnClick_Devil(GameObject go)
-	{
-		if(null == go)
-		{
-			return ;
-		}
-
-		m_SelectType = eAngelDevilType.eADT_Devil;
-		m_uiData.m_btnAngel.gameObject.GetComponent<UIImageButtonSelected>().SetSelect(false);
-		m_uiData.m_btnDevil.gameObject.GetComponent<UIImageButtonSelected>().SetSelect(true);
-
-		NGUITools.SetActive(m_uiData.m_imgAngel.gameObject, false);
-		NGUITools.SetActive(m_uiData.m_imgDevil.gameObject, true);
+		m_uiData.m_btnAngel.gameObject.GetComponent<UIImageButtonSelected>().SetSelect(side == eAngelDevilType.eADT_Angel);
+		m_uiData.m_btnDevil.gameObject.GetComponent<UIImageButtonSelected>().SetSelect(side == eAngelDevilType.eADT_Devil);
+
+		ShowSideImage(m_uiData.m_imgAngel, m_uiData.m_imgDevil, side);
 	}
 }
